When imported contacts and persons carry several rows in a related table, such as two phone numbers, the related-field helpers can only read or write the first row, so a second value overwrites the first. Let callers say which related row they mean, counting from zero, and add the next row when it does not exist yet. Reject positions that would leave a gap. Existing calls must behave as they do now.

A related table sits in the entity as an array of dictionaries, so the layout already has room for many rows. The helpers do not use that room: GetRelatedFieldValue looks only at array[0], and SetRelatedFieldValue writes only to array[0], creating a row only when the array is empty. An import that has two phone numbers for one person therefore cannot keep both through these helpers. The limit is in the hard-coded zero, not in the data.

I want the row position to be an extra argument on an overload of each helper, with the current signatures forwarding position zero. The importer calls SetRelatedFieldValue with four arguments and branches on the bool it returns, so that signature and the meaning of its result have to stay. An alternative is to pick a row by matching a field value, such as a phone type, but that needs knowledge of each table's key fields, which these generic helpers do not have. A position is enough, and the caller can decide what it means.

Take an entity whose "phone" entry holds one row with number "111". Today, setting number to "222" turns that row into "222" and returns true, and "111" is lost. With position 1, the array grows to two rows, "111" and "222", and the result is false because a row had to be created. Setting position 1 again updates the second row in place and returns true. Reading position 1 before it exists gives the empty string, the same answer a missing first row gives now.

The awkward case is a write past the next free position, say position 2 when only one row exists. Padding with empty dictionaries would probably send blank related rows on to the save, so I prefer an ArgumentOutOfRangeException, which a negative position on a write gets too. A read past the end is harmless and stays an empty string, while a negative read fails on the array access when the array has rows, or when it has none, since only the upper bound is tested. I count rows with Count() rather than Length so that an entry of some other type, which the cast turns into null, still fails with the same ArgumentNullException that Any() raises. A missing table is still added as an empty array first, even when the position is then refused.

The comment at the top says the helpers only touch the first element, so it has to be reworded. Tests should pin that the short signatures give the same values and the same bool for a missing table, an empty array and an existing row. They should also check that writing position 1 leaves row 0 untouched, that the result goes from false to true on a repeated write, that a gap is rejected with the existing rows intact, and that reading beyond the end returns an empty string.

@@ -2,7 +2,8 @@
  * Turns contact and person rows, or a person reader, into dictionaries keyed by field name,
  * leaving out fields whose definition is marked IsEjournalExtraField. It also builds minimal
  * contact and person dictionaries for import. Related tables are stored under the table name as
- * arrays of dictionaries, and the get and set helpers only touch the first element of that array.
+ * arrays of dictionaries, and the get and set helpers touch the first element of that array unless
+ * a row index is given.
  */
 namespace ZenreTix.CRM.Import
 {
@@ -64,6 +65,14 @@
 
 		public static object GetRelatedFieldValue(string relatedTableName, string relatedFieldName, Dictionary<string, object> entity)
 		{
+			return GetRelatedFieldValue(relatedTableName, relatedFieldName, 0, entity);
+		}
+
+		/// <summary>
+		/// Reads a field from the related row at the given zero-based index.
+		/// </summary>
+		public static object GetRelatedFieldValue(string relatedTableName, string relatedFieldName, int rowIndex, Dictionary<string, object> entity)
+		{
 			if (!entity.ContainsKey(relatedTableName))
 			{
 				// Even a read leaves this side effect: a missing related table is added to the
@@ -71,13 +80,13 @@
 				entity[relatedTableName] = new Dictionary<string, object>[0];
 			}
 			Dictionary<string, object>[] array = entity[relatedTableName] as Dictionary<string, object>[];
-			// An empty string, not null, is returned when there is no related row or the first row
-			// lacks the field.
-			if (!array.Any() || !array[0].ContainsKey(relatedFieldName))
+			// An empty string, not null, is returned when there is no related row at the index or
+			// that row lacks the field.
+			if (rowIndex >= array.Count() || !array[rowIndex].ContainsKey(relatedFieldName))
 			{
 				return "";
 			}
-			return array[0][relatedFieldName];
+			return array[rowIndex][relatedFieldName];
 		}
 
 		/// <summary>
@@ -86,6 +95,15 @@
 		/// </summary>
 		public static bool SetRelatedFieldValue(object value, string relatedTableName, string relatedFieldName, Dictionary<string, object> entity)
 		{
+			return SetRelatedFieldValue(value, relatedTableName, relatedFieldName, 0, entity);
+		}
+
+		/// <summary>
+		/// Writes a field in the related row at the given zero-based index. Returns false when the
+		/// row had to be added at the end, and true when an existing row was updated in place.
+		/// </summary>
+		public static bool SetRelatedFieldValue(object value, string relatedTableName, string relatedFieldName, int rowIndex, Dictionary<string, object> entity)
+		{
 			if (!entity.ContainsKey(relatedTableName))
 			{
 				entity[relatedTableName] = new Dictionary<string, object>[0];
@@ -93,13 +111,18 @@
 			var hasValue = true;
 
 			Dictionary<string, object>[] array = entity[relatedTableName] as Dictionary<string, object>[];
-			if (!array.Any())
+			// Only the next free index may be added, so that no empty rows are left in between.
+			if (rowIndex < 0 || rowIndex > array.Count())
 			{
-				array = new[] { new Dictionary<string, object>() };
+				throw new System.ArgumentOutOfRangeException("rowIndex");
+			}
+			if (rowIndex == array.Count())
+			{
+				array = array.Concat(new[] { new Dictionary<string, object>() }).ToArray();
 				hasValue = false;
 			}
-			array[0][relatedFieldName] = value;
-			// Stored back because the array may have been replaced by the new one-element array.
+			array[rowIndex][relatedFieldName] = value;
+			// Stored back because the array may have been replaced by a new, longer array.
 			entity[relatedTableName] = array;
 			return hasValue;
 		}
